The long-path helper can only list the files or subfolders directly inside one folder, and it always returns every entry. A caller that wants, say, all manifest files of a module tree has to filter names itself and walk the subfolders by hand. It would also have to remember not to follow junctions. Listing files and listing folders should both accept an optional wildcard pattern, such as "*.json", and an option to search all subfolders. This should behave like the familiar directory listing calls. Existing calls without these arguments must return exactly what they return today.

Today GetFiles and GetDirectories each open one walk with FindFirstFile on the prefixed folder plus "*". They skip "." and "..", keep entries by the directory bit alone, and close the handle in a finally block. Each result is built with CombineLongPaths from directoryPath as the caller wrote it. There is no way to narrow by name and no way to go deeper than one level. Anyone who needs a recursive, filtered listing of a long-path tree must write that walk again on top of these methods. Such a walk would then probably descend into junctions, which the recursive delete in this class is careful never to do.

The options I want mirror what the framework's own listing calls offer: a search pattern string and the standard SearchOption enum. SearchOption comes from System.IO, which the file already imports. Both become optional parameters with the defaults "*" and SearchOption.TopDirectoryOnly, so every existing call compiles unchanged and binds to the same behaviour.

The obvious route for the pattern is to hand it straight to FindFirstFile instead of "*". I am not doing that, for three reasons. First, an existing folder with no matching entry makes FindFirstFile fail outright, so a valid "nothing found" result would have to be told apart from a real failure by error code. Second, native matching also tests the 8.3 short name, so "*.htm" can match a ".html" file. Third, a recursive search still needs every subfolder, matching or not, so each folder would need a second "*" walk anyway.

Instead the walk stays exactly as it is, on "*", and the pattern is applied in managed code to each long name. FileSystemName in System.IO.Enumeration offers TranslateWin32Expression and MatchesWin32Expression. Together they give the same DOS wildcard semantics Directory.GetFiles uses, case-insensitive by default: "*.*" matches every name, and "*" followed by a dot-less name still works. Adding that namespace is the one new import. A single walk per folder now serves both purposes. It collects the matching entries, and in recursive mode it also collects the subfolders to enter afterwards.

For the default pattern the translated expression is "*", and MatchesWin32Expression returns true for every name. So the files and folders added, their order and their path form stay as they are today. Take a folder C:\mods holding a.json, readme.txt and a subfolder sub that holds b.json. GetFiles(@"C:\mods") returns C:\mods\a.json and C:\mods\readme.txt, in file-system order, both before and after. GetFiles(@"C:\mods", "*.json", SearchOption.AllDirectories) returns C:\mods\a.json and then C:\mods\sub\b.json. The top folder's own matches come first, and then each subfolder's results follow in the order the subfolders were listed.

Recursion only enters real folders: entries that carry the directory bit and not the reparse-point bit. DeleteDirectoryRecursive already draws the same line by removing links instead of descending into them. Here it also prevents an endless search when a junction points back up the tree. Links are still reported by GetDirectories when their name matches, so at the top level with the default pattern its result is unchanged. Only entering them is skipped.

GetDirectories has one subtlety. In recursive mode every real subfolder is entered whether or not its own name matches the pattern. Otherwise GetDirectories(root, "bin", AllDirectories) could never find a "bin" nested below "src". The matching test and the "enter later" test are therefore independent checks on the same entry. They share one CombineLongPaths result.

The subfolder paths collected for recursion are built by CombineLongPaths from directoryPath in the caller's form. The recursive call passes them back through the public method, so deeper results keep the same shape as top-level ones: the caller's prefix without trailing backslashes, never the \\?\ form. Errors also behave as today. A subfolder that cannot be listed throws the same Win32Exception with the same message text, naming the subfolder path. The find handle of the current level is already closed by then, because recursion starts only after the finally block.

The pattern and option are checked by one small private helper, which also returns the translated expression so translation happens once per folder. A null or empty pattern throws ArgumentException. So does a pattern containing a backslash or forward slash, because a pattern here is a name filter, not a relative path. A SearchOption value outside the enum throws ArgumentOutOfRangeException, as the framework does. These checks run before any native call. With the defaults they always pass, so a null directoryPath still fails in GetLongPath with the same message as before.

The comments need care. GetFiles' leading comment says it lists only files directly inside the folder, which becomes false in recursive mode. GetDirectories' comment says it is the GetFiles walk with the test inverted. That stays true, but it should say that links are listed when they match and that recursion enters every real subfolder. The file header still describes every walk as FindFirstFile on "dir\*" and lists the same quiet exceptions. Both remain accurate, because the native calls and their error handling do not change.

Tests should pin down several things. Calls with no extra arguments must return the same lists as today, including folder links from GetDirectories. "*.json" must filter case-insensitively, and "*.*" must match names without a dot. An empty folder and a folder with no matching names must both yield an empty list without throwing. In recursive mode the parent's matches must come before its subfolders' results. A junction pointing at an ancestor must not be entered, and GetDirectories with a pattern must still find a matching folder nested under a non-matching one. Invalid patterns and out-of-range SearchOption values must throw before anything touches the disk.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Enumeration;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -316,12 +317,18 @@
         /// <summary>
         /// Gibt alle Dateien im angegebenen Verzeichnis zurück (für lange Pfade).
         /// </summary>
-        public static List<string> GetFiles(string directoryPath)
-        {
-            // Lists only the files directly inside the folder, in the order the file system
-            // returns them. The returned paths start with directoryPath as the caller wrote it,
-            // without its trailing backslashes, and not with the \\?\ form used for the search.
+        public static List<string> GetFiles(string directoryPath, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            // Lists the files directly inside the folder whose names match searchPattern, in the
+            // order the file system returns them. The pattern follows the wildcard rules of
+            // Directory.GetFiles ("*", "?", "*.*") and is tested against the long name only. With
+            // SearchOption.AllDirectories each real subfolder is then searched the same way, after
+            // the folder's own files. The returned paths start with directoryPath as the caller
+            // wrote it, without its trailing backslashes, and not with the \\?\ form used for the
+            // search.
+            var expression = PrepareSearchExpression(searchPattern, searchOption);
             var files = new List<string>();
+            var subdirectories = searchOption == SearchOption.AllDirectories ? new List<string>() : null;
 
             IntPtr findHandle = FindFirstFile(CombineLongPaths(GetLongPath(directoryPath), "*"), out var findData);
             // An unknown or inaccessible folder throws here. An existing empty subfolder still
@@ -341,7 +348,12 @@
                     // Nur Dateien hinzufügen, keine Verzeichnisse
                     if ((findData.dwFileAttributes & FileAttributes.Directory) == 0)
                     {
-                        files.Add(CombineLongPaths(directoryPath, name));
+                        if (FileSystemName.MatchesWin32Expression(expression, name))
+                            files.Add(CombineLongPaths(directoryPath, name));
+                    }
+                    else if (subdirectories != null && (findData.dwFileAttributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        subdirectories.Add(CombineLongPaths(directoryPath, name));
                     }
                 } while (FindNextFile(findHandle, out findData));
             }
@@ -350,17 +362,29 @@
                 FindClose(findHandle);
             }
 
+            // Junctions and folder symbolic links are not entered, as in DeleteDirectoryRecursive,
+            // so a link that points back up the tree can't make the search loop forever.
+            if (subdirectories != null)
+            {
+                foreach (var subdirectory in subdirectories)
+                    files.AddRange(GetFiles(subdirectory, searchPattern, searchOption));
+            }
+
             return files;
         }
 
         /// <summary>
         /// Gibt alle Unterverzeichnisse im angegebenen Verzeichnis zurück (für lange Pfade).
         /// </summary>
-        public static List<string> GetDirectories(string directoryPath)
-        {
-            // Uses the same walk as GetFiles with the directory test inverted. Junctions and
-            // folder symbolic links also carry the directory bit, so they are listed too.
+        public static List<string> GetDirectories(string directoryPath, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            // Uses the same walk and pattern rules as GetFiles with the directory test inverted.
+            // Junctions and folder symbolic links also carry the directory bit, so they are listed
+            // when they match. With SearchOption.AllDirectories every real subfolder is searched
+            // too, whether or not its own name matches.
+            var expression = PrepareSearchExpression(searchPattern, searchOption);
             var directories = new List<string>();
+            var subdirectories = searchOption == SearchOption.AllDirectories ? new List<string>() : null;
 
             IntPtr findHandle = FindFirstFile(CombineLongPaths(GetLongPath(directoryPath), "*"), out var findData);
             if (findHandle == _invalidHandleValue)
@@ -377,13 +401,25 @@
                     // Nur Verzeichnisse hinzufügen, keine Dateien
                     if ((findData.dwFileAttributes & FileAttributes.Directory) != 0)
                     {
-                        directories.Add(CombineLongPaths(directoryPath, name));
+                        var fullPath = CombineLongPaths(directoryPath, name);
+
+                        if (FileSystemName.MatchesWin32Expression(expression, name))
+                            directories.Add(fullPath);
+
+                        if (subdirectories != null && (findData.dwFileAttributes & FileAttributes.ReparsePoint) == 0)
+                            subdirectories.Add(fullPath);
                     }
                 } while (FindNextFile(findHandle, out findData));
             }
             finally
             {
                 FindClose(findHandle);
+            }
+
+            if (subdirectories != null)
+            {
+                foreach (var subdirectory in subdirectories)
+                    directories.AddRange(GetDirectories(subdirectory, searchPattern, searchOption));
             }
 
             return directories;
@@ -439,6 +475,25 @@
             path2 = path2.TrimStart('\\');
 
             return path1 + "\\" + path2;
+        }
+
+        /// <summary>
+        /// Checks the search arguments of GetFiles and GetDirectories and turns the pattern into
+        /// the expression FileSystemName matches names with, so "*.*" matches every name as it
+        /// does in Directory.GetFiles. A pattern that is null, empty or holds a folder separator
+        /// throws ArgumentException, and a SearchOption outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string PrepareSearchExpression(string searchPattern, SearchOption searchOption)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+                throw new ArgumentException("Search pattern cannot be null or empty.", nameof(searchPattern));
+            if (searchPattern.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                throw new ArgumentException("Search pattern cannot contain a folder separator.", nameof(searchPattern));
+            if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+                throw new ArgumentOutOfRangeException(nameof(searchOption));
+
+            return FileSystemName.TranslateWin32Expression(searchPattern);
         }
 
         /// <summary>
